CharaParamManager disagrees with itself about which slots are empty. PlayerAllCount ignores a slot that is null or whose playerId is zero or negative, yet GetSelectSlotFromPlayerID(0) returns the first slot with playerId 0 as if a player had been found, and selectPlayerID passes a negative id straight through. A caller that asks for "no player" can therefore be sent to an unrelated empty slot.

An empty slot should mean the same thing everywhere: a lookup with a zero or negative id gives -1, and selectPlayerID gives 0 for any empty slot. Results for positive ids and the player count must stay as they are.

Three members of this class each decide for themselves whether a slot holds a player, and they do not reach the same answer. PlayerAllCount skips a null entry and skips any entry whose playerId is zero or below. selectPlayerID only knows about an index out of range and a null entry. GetSelectSlotFromPlayerID only knows about null. The strictest of the three is the one that makes sense, because a count of players that leaves out ids of zero and below is a clear statement that such ids belong to nobody.

The lookup is where this does harm. It skips null entries and then returns the first index whose playerId equals the argument, with no check on the argument or on the entry. With slots holding ids 5, 0 and 7, asking for 0 returns index 1 today. That is an empty slot reported as a successful match, while PlayerAllCount says 2 for the same list. A caller that tests the result against INVALID_SLOT_INDEX is told that the player exists.

It gets worse because the class itself hands out that zero. selectPlayerID returns 0 when the selected index is out of range or the entry is null, so 0 is already this class's way of saying that there is no player. Take ids 0, 5 and 0 with slot 2 selected: selectPlayerID is 0, and passing that value on to the lookup gives slot 0, which is neither the selected slot nor anyone's slot. Two members that look made for each other combine into a wrong index.

Empty entries that are not null are ordinary in this program. CharaSelectEvent stores a new CharaParam through SetParam for the slot given by selectBtnNo, which looks like the way a slot is cleared. A fresh CharaParam probably has a playerId of 0, though its constructor is worth a check. If that holds, the false match needs no exotic state, only one cleared slot and one lookup with 0.

The negative case in selectPlayerID is smaller but has the same cause. If the selected entry has a playerId of -1, the property returns -1 today, although the count treats that entry as nobody. A caller comparing the result with 0 would take it for a real player. I want every empty slot to read as 0 there, which is the value the property already uses for its other two empty cases.

I could patch the lookup alone with an early return for an argument of zero or less. That would cure the most visible symptom, but it would leave the rule written out in separate places, and the next member that needs it would have to guess again. The cause is that the rule has no single home, so I give it one: a small private predicate, has_player, which is true only for a non-null CharaParam with a playerId above zero. It sits next to check_index, since the two answer neighbouring questions, and follows the same naming.

With that predicate the lookup needs no separate guard on its argument. It returns an index only when the entry has a player and the ids are equal. An argument of 0 or -1 can never equal the id of an entry that passed the first half, so the loop runs out and the method returns INVALID_SLOT_INDEX. For ids 5, 0 and 7, asking for 0 now gives -1, and asking for 7 still gives 2. Scanning a character list to the end for a pointless id costs next to nothing, so a shortcut would only add a second statement of the rule.

The order of the scan stays the same, from index 0 upwards, so if two slots hold the same positive id the first one still wins. I do not try to prevent such duplicates here; that is a question about writing slots, not about recognising empty ones. The literal -1 at the end becomes the constant that the class already declares with that value, so the miss result is numerically unchanged. I also rename the loop's local, because it shares its name with the public charaParam property and reads confusingly beside it.

In selectPlayerID I keep the range check first, since indexing the list with a bad index would throw. After that the entry is read once into a local and passed to has_player, which covers both null and the ids that belong to nobody. The zero it returns gets a private constant, NO_PLAYER_ID, and the predicate compares against the same constant, so the reported value and the threshold cannot drift apart. It stays private because callers receive a plain number today and need nothing new.

PlayerAllCount is already right, and its result must not move. Its two skips are exactly the negation of the predicate: null or playerId at most zero on one side, non-null and playerId above zero on the other. Ids 5, 0 and null give 1 before and after. I still route it through has_player, because leaving a private copy of the rule there would keep open the very split that caused the trouble.

One behaviour could in theory be missed. Code that calls the lookup with 0 on purpose, to find a free slot, would now get -1. Nothing in the method's name or description offers that use, and it would fail on null entries anyway, but the callers of GetSelectSlotFromPlayerID should be searched for it. The descriptions need to say plainly what an empty slot is, so the file header, the lookup and selectPlayerID all spell it out.

A test should pin down the agreement between the members more than any one of them. With ids 5, 0, -1 and null, the count is 1, lookups for 0 and -1 both give -1, and a lookup for 5 gives 0. Selecting each slot in turn should give selectPlayerID values of 5, 0, 0 and 0, and an index past the end should also give 0. A list with the same positive id twice should still return the lower index.

@@ -4,12 +4,19 @@
  * RefreshCharaParamCapacity only appends entries up to a new size and keeps the existing ones.
  * Every indexed access goes through check_index, so an out-of-range slot reads as null or 0 and
  * writes to it are dropped.
+ * A slot is empty when it is null or its playerId is not positive. An empty slot holds no player:
+ * it is not counted, no player id lookup finds it, and it reads as player id 0 while selected.
+ * has_player is the only place that decides this.
  */
 using System.Collections.Generic;
 
 public class CharaParamManager : SingletonDeletableMonoBehaviour<CharaParamManager>
 {
 	public const int INVALID_SLOT_INDEX = -1;
+	/// <summary>
+	/// Reported for a slot that holds no player; the id of a real player is always greater.
+	/// </summary>
+	private const int NO_PLAYER_ID = 0;
 	public CharaParam charaParam
 	{
 		get
@@ -21,19 +28,24 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// The playerId of the selected slot, or 0 when the index is out of range or the slot is empty;
+	/// a negative playerId also counts as empty and reads as 0.
+	/// </summary>
 	public int selectPlayerID
 	{
 		get
 		{
 			if (!this.check_index(this.select_slot_index))
 			{
-				return 0;
+				return NO_PLAYER_ID;
 			}
-			if (this.character_parameters[this.select_slot_index] == null)
+			CharaParam selected = this.character_parameters[this.select_slot_index];
+			if (!this.has_player(selected))
 			{
-				return 0;
+				return NO_PLAYER_ID;
 			}
-			return this.character_parameters[this.select_slot_index].playerId;
+			return selected.playerId;
 		}
 	}
 	/// <summary>
@@ -47,15 +59,10 @@
 			int count = 0;
 			foreach (CharaParam current in this.character_parameters)
 			{
-				if (current == null)
+				if (this.has_player(current))
 				{
-					continue;
+					count++;
 				}
-				if (current.playerId <= 0)
-				{
-					continue;
-				}
-				count++;
 			}
 			return count;
 		}
@@ -137,24 +144,28 @@
 	}
 	/// <summary>
 	/// Returns the first slot whose playerId matches, or -1 (INVALID_SLOT_INDEX) when no slot
-	/// matches.
+	/// matches. Empty slots never match, so an id of 0 or below always gives -1; for example, with
+	/// slots holding ids 5, 0 and 7, looking up 7 gives 2 and looking up 0 gives -1.
 	/// </summary>
 	public int GetSelectSlotFromPlayerID(int _player_id)
 	{
 		for (int i = 0; i < this.character_parameters.Count; i++)
 		{
-			CharaParam charaParam = this.character_parameters[i];
-			if (charaParam == null)
+			CharaParam current = this.character_parameters[i];
+			if (this.has_player(current) && current.playerId == _player_id)
 			{
-				continue;
+				return i;
 			}
-			if (_player_id != charaParam.playerId)
-			{
-				continue;
-			}
-			return i;
 		}
-		return -1;
+		return INVALID_SLOT_INDEX;
+	}
+	/// <summary>
+	/// False for null and for a playerId of 0 or below; for example, ids 5, 0 and -1 give true,
+	/// false and false.
+	/// </summary>
+	private bool has_player(CharaParam _param)
+	{
+		return _param != null && _param.playerId > NO_PLAYER_ID;
 	}
 	private bool check_index(int _id)
 	{
